The value-mapping home can only search on one external attribute, one internal value or one external value at a time. Code that translates a whole set of codes has to write its own loop, and if it pools the mappings it finds, it can no longer tell which code produced which mapping, or which produced none. Let callers search on several attributes or values in one call, for each of the three searches, with the matches kept separately per input and in the order given. Repeated inputs each get their own answer. The existing searches must behave exactly as they do now.

Each of the three attribute searches in this home takes a single filter. searchOnExtAttr passes one external attribute to findValues under key 381339L, searchOnValue passes one Long under 281484219581157L, and searchOnExtValue passes one string under 381341L. All three then send the rows through convertSearchResult and hand back a flat array of mappings. That suits a caller with one thing to look up.

A value mapping exists to tie an external value to an internal one, and that kind of translation rarely comes one value at a time. An import probably has a column of external codes to resolve, and an export has the same need the other way round. Today such a caller writes the loop itself. The loop is short, but it is easy to write it so that everything found goes into one list, and at that point the link between input and match is gone.

Take the external values P1, P2 and P1 again, and suppose the search for P1 finds one mapping, A, while the search for P2 finds an empty set of rows. With the present methods, three calls give an array holding A, an empty array, and another array holding A. Pooled together they become two mappings, and nothing in that list says P2 went unmatched or which input each entry answers. The useful result has three slots: A's array, the empty array, A's array. Slot i always answers input i.

That settles the return type. I want an array of arrays, as long as the input, where each inner array is exactly what the single search gives for that element. A flat array would be simpler to declare but would bring back the ambiguity I am trying to remove. A table keyed by the input value is the other candidate, but it would collapse repeated inputs, drop their order, and depend on how external attribute objects compare with one another, which I would have to check first.

The three searches differ only in their key and in the type of the filter, so the loop belongs in one private method that takes the key and an object array. I call it searchOnEach. For every element it calls findValues with the key and that element, then converts the rows with convertSearchResult. Because the elements are already typed as object, the call lands on the same two-argument overload that the single searches reach through their explicit upcast. The public methods on top are one line each: searchOnExtAttrs, searchOnValues and searchOnExtValues.

I considered asking for all the values in one query through a where object. That might mean fewer searches, but the rows would come back mixed, and sorting them into slots would mean reading the matched attribute back from each mapping. It would also rest on what the where class can express, which I would need to confirm. One search per element is plain, and it guarantees the same matches the caller would get one at a time. The cost is that a list of fifty values runs fifty searches, just as a hand-written loop does, so the comment on the helper says so openly.

I use new plural names rather than overloading the existing ones. If searchOnExtValue accepted either a string or a string array, a call passing a bare null literal would stop compiling because the compiler could not choose between them. Separate names leave every present call resolving as it does now, and they also make it obvious at the call site that the result is grouped.

Empty and null input should follow the habit of this class. convertSearchResult answers null with null, so searchOnEach does the same for a null array, and an empty array gives an empty outer array without any search being run. A null element inside the array gets no special treatment: it goes to findValues just as a null passed to the single search does, and whatever happens there happens here too. If findValues answers null for some element, that slot is null and the others are unaffected, so a caller walking the slots has to allow for it.

Repeated elements are searched again each time. In the example, P1 is looked up twice and the first and third slots are separate arrays. I prefer that to handing out the same array twice, since a caller may sort or overwrite one slot without expecting another to move. If a search or an open throws partway through, the exception goes straight to the caller and no partial result is returned, which again matches what a hand-written loop would give.

The typed arrays can be passed to the object array parameter directly, because arrays of reference types convert that way and both string and java.lang.Long are reference types. The helper only reads from the array, so the runtime type check on storing into a converted array never comes into play. The public signatures keep the specific element types, so a caller cannot mix attributes with strings by accident.

One limit is worth stating. I add these methods to the home class alone. Callers probably hold the home through its interface, and they would need the class type to reach the new searches until the interface declares them too. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The description at the top of the file also gains a sentence on the grouped searches, since it is where the shared null and ordering rules are explained.

Tests should pin down the pairing first: with P1, P2, P1 the outer length is three, the middle slot holds what the single search gives for P2, and the outer slots each hold the match for P1 in distinct arrays. Then null in gives null out, and an empty array gives an empty array with no call to findValues. Each of the three methods also needs one check that it matches its single counterpart for the same input, because a mistyped key is the likeliest mistake here and would still compile.

@@ -4,7 +4,9 @@
  * session constructor sets the entity id, the implementation class name and the flags, then builds
  * the entitlement from the session's role info. Every find and searchOn method hands its filter to
  * findValues and sends the rows through convertSearchResult, so they all share its rules for null
- * input and ordering.
+ * input and ordering. The searchOn methods with plural names take an array of filters and run one
+ * such search per element. They return one result array per element, in the order of the input, so
+ * a caller translating many values can tell which mappings belong to which value.
  */
 namespace com.hp.itsm.api.impl {
 
@@ -36,6 +38,25 @@
             return aperalo;
         }
         else return null;    
+    }
+
+    // Runs one search per element of vals on the given attribute key and keeps the results apart.
+    // For example, vals [x, y, x] give a three-element array whose slot i holds the mappings found
+    // for vals[i]. Repeated elements are searched again and get their own array. A null vals yields
+    // null and an empty one yields an empty array, while a slot is null only when findValues
+    // returns null for that element.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private com.hp.itsm.api.interfaces.IValueMapping[][] searchOnEach(long attribute, object[] vals)
+    { 
+        if (null != vals) {
+            com.hp.itsm.api.interfaces.IValueMapping[][] results = new com.hp.itsm.api.interfaces.IValueMapping[vals.Length][];
+            for (int count = 0; count < vals.Length; count++) {
+                com.hp.ifc.types.ApiAttributeValues[] aods = findValues(attribute, vals[count]);
+                results[count] = convertSearchResult(aods);
+            }
+            return results;
+        }
+        else return null;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -119,6 +140,15 @@
         return convertSearchResult(aods);
     }
 
+    // Searches on several external attributes. Slot i of the result holds what searchOnExtAttr
+    // finds for extAttrs[i], so the mappings of each attribute stay together. The key must be the
+    // one searchOnExtAttr uses.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IValueMapping[][] searchOnExtAttrs(com.hp.itsm.api.interfaces.IExtAttr[] extAttrs)
+    { 
+        return searchOnEach(381339L, extAttrs);
+    }
+
     /*** VALUE ***/
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelValue() { return getLabel(281484219581157L); }
@@ -132,6 +162,15 @@
         return convertSearchResult(aods);
     }
 
+    // Searches on several internal values, for translating a list of them to external values. Slot
+    // i of the result holds what searchOnValue finds for vals[i]. The key must be the one
+    // searchOnValue uses.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IValueMapping[][] searchOnValues(java.lang.Long[] vals)
+    { 
+        return searchOnEach(281484219581157L, vals);
+    }
+
     /*** EXTERNAL VALUE ***/
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual string getLabelExtValue() { return getLabel(381341L); }
@@ -143,6 +182,16 @@
     { 
         com.hp.ifc.types.ApiAttributeValues[] aods = findValues(381341L, (object) extValue);        
         return convertSearchResult(aods);
+    }
+
+    // Searches on several external values, for translating a list of them to internal values. Slot
+    // i of the result holds what searchOnExtValue finds for extValues[i]. One external value can
+    // have mappings under more than one external attribute, and all of them land in its slot. The
+    // key must be the one searchOnExtValue uses.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual com.hp.itsm.api.interfaces.IValueMapping[][] searchOnExtValues(string[] extValues)
+    { 
+        return searchOnEach(381341L, extValues);
     }
 
 	[IKVM.Attributes.HideFromJavaAttribute]
